The string-escaping part of the JSON writer is hard to read. A separate helper builds hex digits from raw character codes like 97 and 48. The quoting loop advances its index inside the loop condition, escapes a character through one long chain of four helper calls, and uses a cast and a ternary where plainer forms exist. Rewrite this path in ordinary, recognisable C# so it can be checked and changed safely. The output must stay byte-for-byte the same for every string and for null, because charts already consume it.

AppendQuoted wraps a string in double quotes and copies it into the shared buffer in runs. When it reaches a character that needs escaping, it first flushes the pending run from start to pos. A quote or backslash then gets a backslash in front of it. A newline becomes backslash-n. Anything else below a space or above 127 becomes backslash-u followed by four hex digits. Each digit comes from HexDigit, which returns (char)(97 + (digit - 10)) for values of ten and up and (char)(48 + digit) otherwise. A null string is handed to AppendRaw with an explicit (string)null cast, and AppendRaw turns it into the literal null through text != null ? text : "null".

Nothing here is broken, but the idioms make the code harder to check than it needs to be. The loop is written as while ((pos = pos + 1) < length) with pos starting at -1, so a reader has to work out that it visits every index exactly once. The escape branch puts the test "does this need escaping" and the handling of each case into one nested if/else. The hex output hides behind a twelve-bit shift, two more shifts, four masks, and a helper whose magic numbers only make sense once you recall that 97 is 'a' and 48 is '0'. In any of these it is easy to slip while adding a case.

I want a plain for loop over text.Length. When a character is safe to copy as it is, it hits an early continue, and the test for that is the exact negation of the current condition. Old: ch < ' ' || ch > 127 || ch == '"' || ch == '\\'. New: ch >= ' ' && ch <= '\u007f' && ch != '"' && ch != '\\'. By De Morgan these pick out the same characters. DEL (127) still passes through unescaped as before. After that, a switch on ch handles the three escape shapes, with a default case for the \u form. That default uses ((int)ch).ToString("x4") from the standard library. It gives lowercase hex padded to four digits, exactly what the four HexDigit calls produce. A char never goes above 0xFFFF, so it never needs more than four digits. Hex formatting of an int does not depend on culture, so no format provider is needed. With that, HexDigit has no callers left in the escaping path and goes away.

I also thought about keeping HexDigit and building a lookup string from it, or indexing a "0123456789abcdef" constant four times. Either still spells out the shifts and masks by hand. The library format string states the intent directly and leaves less to get wrong. Writing "\\n" and "\\u" as string appends, instead of two chained single-char appends, also reads more directly.

The two small idioms next to it change too. AppendRaw uses text ?? "null", which means the same as the ternary. AppendQuoted calls this.AppendRaw(null) without the cast, because AppendRaw has only the one string parameter, so the call is not ambiguous. The final flush uses text.Length - start in place of the cached length local, which the for loop no longer needs.

Some examples. For the input a"b followed by a newline, the old code writes a quote, a, backslash-quote, b, backslash-n and a closing quote. The new switch takes the '"' case and then the '\n' case and writes the same characters. For é (U+00E9, code 233), the old code computes HexDigit(0), HexDigit(0), HexDigit(14) = 'e' and HexDigit(9) = '9', giving \u00e9. The new code formats 233 as "00e9" after "\\u", so the result is again \u00e9. A tab gives \u0009 either way. A null string gives the bare word null either way.

Edge cases: an empty string writes just two quotes. The loop body never runs and the flush appends zero characters. A string that needs no escaping at all goes out in one Append of the whole text, as before. A surrogate pair is still escaped as two separate \u sequences, since each half is above 127. The base64 map that the contour layer writes through WriteStringProperty contains only letters, digits, plus, slash and equals, so it passes through untouched as it does now. WriteKey does not go through AppendQuoted and stays unescaped, so the comment on it stays true.

A test should pin exact output strings for: null; the empty string; plain ASCII; a quote and a backslash; a newline next to a carriage return and a tab, to confirm only newline gets the short form; DEL, which stays raw; a character such as U+00E9; a character at U+FFFF; and a surrogate pair. All of these must match what the current implementation produces.

@@ -17,52 +17,44 @@
 
         private JsonWriter AppendRaw(string text)
         {
-            buffer.Append(text != null ? text : "null");
-            return this;
-        }
-
-        private char HexDigit(int digit)
-        {
-            if (digit >= 10)
-            {
-                return (char)(97 + (digit - 10));
-            }
-            return (char)(48 + digit);
+            buffer.Append(text ?? "null");
+            return this;
         }
 
         private JsonWriter AppendQuoted(string text)
         {
             if (text == null)
             {
-                return this.AppendRaw((string)null);
+                return this.AppendRaw(null);
             }
 
             this.AppendChar('"');
             int start = 0;
-            int pos = -1;
-            int length = text.Length;
-            while ((pos = pos + 1) < length)
+            for (int pos = 0; pos < text.Length; pos++)
             {
                 char ch = text[pos];
-                if (ch < ' ' || ch > 127 || ch == '"' || ch == '\\')
+                if (ch >= ' ' && ch <= '\u007f' && ch != '"' && ch != '\\')
                 {
-                    buffer.Append(text, start, pos - start);
-                    if (ch == '\\' || ch == '"')
-                    {
+                    continue;
+                }
+
+                buffer.Append(text, start, pos - start);
+                switch (ch)
+                {
+                    case '"':
+                    case '\\':
                         buffer.Append('\\').Append(ch);
-                    }
-                    else if (ch == '\n')
-                    {
-                        buffer.Append('\\').Append('n');
-                    }
-                    else
-                    {
-                        buffer.Append('\\').Append('u').Append(this.HexDigit(ch >> 12 & 15)).Append(this.HexDigit(ch >> 8 & 15)).Append(this.HexDigit(ch >> 4 & 15)).Append(this.HexDigit(ch & 15));
-                    }
-                    start = pos + 1;
+                        break;
+                    case '\n':
+                        buffer.Append("\\n");
+                        break;
+                    default:
+                        buffer.Append("\\u").Append(((int)ch).ToString("x4"));
+                        break;
                 }
-            }
-            buffer.Append(text, start, length - start);
+                start = pos + 1;
+            }
+            buffer.Append(text, start, text.Length - start);
             return this.AppendChar('"');
         }
 
